The hidden columns of the docked record selector are only available as one semicolon-separated string. Anyone who wants to know whether a single column is hidden, or to hide or show just that one, has to take the string apart and rebuild it by hand, which makes it easy to match half a name or leave duplicates behind. Callers should be able to list the hidden columns, ask about one column, and hide or show one column by its exact name. Names that cannot be stored must be refused. The string property, its stored format and existing implementations must keep working untouched.

The profile options expose the hidden columns through a single member, `DockedRecordSelectorHiddenColumns`, a read/write string. Its comment says the columns are kept in a semicolon-separated string, and that is all the help a caller gets. The contract describes a list but hands out raw text, so the splitting and joining fall to whoever uses it.

That is awkward because the obvious shortcuts are wrong. With a stored value of "NameShort;City", asking whether the string contains "Name" answers yes although no column of that name is hidden. Replacing "Name" with nothing to show that column would leave "Short;City" and damage a different entry. Appending without looking first gives "City;City" when a column is hidden twice. One shared reading of the format avoids all three.

The natural first idea is to put new methods on the interface itself. I decide against it because `HostProfileOptions` is a sealed class that implements this interface directly, and any further required member would stop it from compiling. Default interface bodies would avoid that only with a recent enough language version and runtime, and I don't want to raise that requirement for a convenience. Extension methods in the same namespace give callers the same syntax, and implementers have nothing to do but store the string as today.

Changing the property's type to an array or a list is the other option the comment suggests. It would break every reader and writer of the string, and it would raise the question of how existing profiles are loaded. The string stays the only thing that is stored, and the new operations work purely through its getter and setter. The enumeration, the query and the change all sit in one static class with one separator constant, so the format is written down in one place.

Listing splits on the semicolon and drops empty pieces. A null property value counts as empty, since the property is a plain string and nothing in its comment rules null out. So null, an empty string and a lone ";" all give an empty array. The query searches that array, which means an empty or null name is simply reported as not hidden and does not match the gap after a trailing separator.

For the change operation I want the stored text disturbed as little as possible, because I don't know whether some profile writer ends the list with a separator; that still has to be checked. Hiding "City" when the value is "Name" gives "Name;City", and when it is "Name;" gives "Name;City;", so whichever ending is in use is kept. Showing a column splits without dropping empty pieces, filters out the matching entries and joins the rest: "Name;City;" without "City" becomes "Name;". If a column was stored twice, both occurrences go, otherwise it would still be hidden after being shown.

If the column already has the requested state, the operation returns before it touches the setter. Hiding "City" in "Name;City" leaves the value exactly as it was and causes no profile write. That matters because setters on an options object like this one probably save or raise something, and a redundant assignment would be wasted work.

Names are compared exactly, including case. The comment says nothing about case, and the stored entries give no hint, so I prefer the strict reading: "city" and "City" are two columns. A lenient comparison could show a column the user never asked about. I state the rule in the class remarks so that nobody has to discover it. The comment also mentions "." and "*" without making clear what they are for, so I give them no meaning and compare them like any other character.

A name that contains a semicolon cannot be represented: storing "A;B" would read back as two columns. An empty or null name would leave a blank entry that disappears on reading. The change operation therefore throws an `ArgumentException` for these, and it does so before the state check, so the answer does not depend on what is currently stored. Merely asking about such a name is harmless and returns false.

Two comments need to follow. The property's comment gets a short example of the format and a pointer to the column-level operations, and the remarks on the interface say that implementers only have to keep the string. `StringSplitOptions`, `Array` and `ArgumentException` need the `System` namespace, which is not among the three imports at the top, so it joins them. The callers that read or assign the string directly get what they get today.

Tests should pin down the values above with a simple implementation that counts assignments. The important cases are "NameShort;City" not reporting "Name" as hidden, hiding into an empty or null value giving just the name, both list endings surviving a hide and a show, duplicates vanishing together, and no assignment when the state already matches. A name with a semicolon should throw on change and leave the stored string alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -10,6 +11,8 @@
    /// </summary>
    /// <remarks>
    /// Wildcard character in entry id should be supported.
+   /// Implementers only keep the hidden columns string, access to single columns
+   /// is provided by <see cref="ElredorUserProfileOptionsExtensions"/>.
    /// </remarks>
    public interface IElredorUserProfileOptions
    {
@@ -23,6 +26,9 @@
       /// Options regarding docked record selector hidden columns.
       /// They are kept in a semi-colon separated string, all charachters
       /// not normaly allowed in a column name i.e. ".", "*" etc.
+      /// E.g.: "Name;City". Use the methods of
+      /// <see cref="ElredorUserProfileOptionsExtensions"/> to list, check, hide
+      /// or show single columns.
       /// </summary>
       string DockedRecordSelectorHiddenColumns { get; set; }
       /// <summary>
@@ -95,4 +101,59 @@
       CalendarWeekRule GetCalendarWeekRule(string culture = null);
       #endregion
    }
+
+   /// <summary>
+   /// Provides access to single hidden columns of the docked record selector.
+   /// </summary>
+   /// <remarks>
+   /// Column names are compared exactly, including upper and lower case.
+   /// </remarks>
+   public static class ElredorUserProfileOptionsExtensions
+   {
+      private const char ColumnSeparator = ';';
+
+      /// <summary>
+      /// Gets the names of all hidden columns, an empty array if there are none.
+      /// </summary>
+      public static string[] GetDockedRecordSelectorHiddenColumns(this IElredorUserProfileOptions options)
+      {
+         string hiddenColumns = options.DockedRecordSelectorHiddenColumns ?? string.Empty;
+         return hiddenColumns.Split(new char[] { ColumnSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Tells whether the specified column is hidden.
+      /// </summary>
+      public static bool IsDockedRecordSelectorColumnHidden(this IElredorUserProfileOptions options, string columnName)
+      {
+         return Array.IndexOf(options.GetDockedRecordSelectorHiddenColumns(), columnName) >= 0;
+      }
+
+      /// <summary>
+      /// Hides or shows the specified column. The other entries are left as they are,
+      /// and nothing is written if the column already has the requested state.
+      /// </summary>
+      /// <exception cref="ArgumentException">The name is empty or contains a semi-colon.</exception>
+      public static void SetDockedRecordSelectorColumnHidden(this IElredorUserProfileOptions options, string columnName, bool hidden)
+      {
+         if (string.IsNullOrEmpty(columnName) || columnName.IndexOf(ColumnSeparator) >= 0)
+            throw new ArgumentException("A column name must not be empty or contain a semi-colon.", "columnName");
+
+         if (options.IsDockedRecordSelectorColumnHidden(columnName) == hidden)
+            return;
+
+         string hiddenColumns = options.DockedRecordSelectorHiddenColumns ?? string.Empty;
+         if (!hidden)
+         {
+            string[] remaining = Array.FindAll(hiddenColumns.Split(ColumnSeparator), entry => entry != columnName);
+            options.DockedRecordSelectorHiddenColumns = string.Join(ColumnSeparator.ToString(), remaining);
+         }
+         else if (hiddenColumns.Length == 0)
+            options.DockedRecordSelectorHiddenColumns = columnName;
+         else if (hiddenColumns[hiddenColumns.Length - 1] == ColumnSeparator)
+            options.DockedRecordSelectorHiddenColumns = hiddenColumns + columnName + ColumnSeparator;
+         else
+            options.DockedRecordSelectorHiddenColumns = hiddenColumns + ColumnSeparator + columnName;
+      }
+   }
 }
